The add-department dialog always starts on whichever website arrives first. Someone who adds several departments to another website has to pick that website again every time the dialog opens, and forgetting once sends the department to the wrong site. The dialog should open on the website used for the last department sent during the current run of the program, as soon as that website is in the list. If it never turns up, the first website stays selected as today. A website the user has already picked in the open dialog must not be changed.

Each website reply is appended to _WebsiteList and its Domain to the combo box, and selection happens only when the item count is exactly 1. So the dialog always starts on whichever website is answered first. Nothing in that branch considers what the user chose the time before, and the list belongs to the form instance, so a new dialog begins with no knowledge of the previous one.

That matters because ctrlDepartmentManager creates a fresh frmAddDepartment when it wants one, passing itself and the main form. Adding three departments to the second website therefore means correcting the combo three times. The mistake is also a quiet one: Finish takes the WebsiteID from whatever index is selected, and the first website is a perfectly valid index, so a forgotten correction is sent without complaint.

The memory has to outlive the form, so I keep it in a private static field. An extra constructor argument would push the bookkeeping onto each parent and do nothing until the parents were altered, whereas this way both constructors keep their signatures and every way of opening the dialog benefits. I do not save the choice to disk: the aim is to help with a run of additions, and a stored setting would bring a format to look after for little gain.

What I remember is the website's ID, not its position or Domain. Position depends on the order of replies, which may differ between two openings, and the ID is what the department actually carries. The field is typed as object and compared with Equals, so the comparison does not depend on which type ID has. I take the value from the same oWebsite that supplies WebsiteID instead of reading it back from the department, so both sides of the comparison come from the same property.

Websites arrive one at a time, so the remembered one may come after the first has already been selected. I keep the automatic selection of the first website, because it gives Finish a valid index after a single reply, and let the remembered website take over when its own reply comes. Waiting for the remembered one before selecting anything would leave the index at -1 if that website no longer exists, and Finish would then throw into its catch for no good reason.

Taking over late carries a risk: the user may have chosen something in the meantime. I listen to SelectionChangeCommitted, which the combo box raises for a user's choice and not when code sets SelectedIndex, and record that the selection is settled. Checking whether the index is still 0 would be simpler, but it cannot tell an untouched dialog from one where the user deliberately picked the first website. The same flag is set once the remembered website has been applied, so a repeated reply for it does not move the selection again. Both constructors need the handler, and it goes on right after InitializeComponent, when the combo box exists.

Take replies for A, B and C with IDs 1, 2 and 3, where the previous department went to B. Under the present code A is selected when the count reaches 1, and B and C change nothing, so Finish sends ID 1 unless the user steps in. With the new behaviour A is selected first, B's reply moves the selection to index 1, and C leaves it there, so Finish sends 2. If the user picks A by hand before B arrives, the flag is already set and index 0 stays.

The other cases fall back to what happens now. On the first dialog of a run nothing is remembered, the null check fails and only the count of 1 selects anything. If the remembered ID never appears, A remains selected. If the remembered website happens to be the first reply, both conditions hold and index 0 is selected once.

The ID is stored only after DepartmentUpdate returns. If no website has arrived, the lookup at index -1 still throws before that point, and if the send itself throws, the earlier memory survives. A cancelled dialog stores nothing either, since only Finish writes the field. One limit remains: a user who presses Finish before the remembered reply arrives still sends the first website, but the combo box shows that selection at the time, and blocking Finish for a reply that may never come would be worse.

A test should pin down the selected index after replies in the order A, B, C with nothing remembered, with B remembered, and with an unknown ID remembered, giving 0, 1 and 0. It should also check that a user's choice made before B's reply survives it, including a deliberate choice of the first entry, and that a failed send leaves the remembered website as it was. Because the field is static, such tests have to set it to a known state before each case.

@@ -33,6 +33,17 @@
         /// </summary>
         private ArrayList _WebsiteList = new ArrayList();
         /// <summary>
+        /// ID of the website that the last department was sent for, or null if none has been sent
+        /// since the program started. It is static so that the next dialog can start on the same
+        /// website. Only the UI thread uses it.
+        /// </summary>
+        private static object _LastWebsiteID = null;
+        /// <summary>
+        /// True once the user has picked a website or the remembered one has been selected. Later
+        /// replies then leave the selection alone.
+        /// </summary>
+        private bool _WebsiteSettled = false;
+        /// <summary>
         /// Used to call the reply handler again on the UI thread.
         /// </summary>
         public delegate void dgCS_AGSXMPP_Client_GetWebsitesForEditors(CSAPIOBJRef.APIObjects.oWebsite Website);
@@ -40,6 +51,7 @@
         {
             InitializeComponent();
             _ParentForm = _Parent;
+            cbWebsitesAddDepartment.SelectionChangeCommitted += new EventHandler(cbWebsitesAddDepartment_SelectionChangeCommitted);
             _MainForm = frmMainhRef;
             wizardAddNewWebsite.FinishButtonClick += new System.ComponentModel.CancelEventHandler(wizardAddNewWebsite_FinishButtonClick);
             // The handler is attached before the request is sent, so replies that arrive early are
@@ -52,6 +64,7 @@
         {
             InitializeComponent();
             _ParentControl = _Parent;
+            cbWebsitesAddDepartment.SelectionChangeCommitted += new EventHandler(cbWebsitesAddDepartment_SelectionChangeCommitted);
             _MainForm = frmMainhRef;
             wizardAddNewWebsite.FinishButtonClick += new System.ComponentModel.CancelEventHandler(wizardAddNewWebsite_FinishButtonClick);
             _MainForm.CS_AGSXMPP_Client.GetWebsitesForEditors += new SyraLin.ClientAPI.ClientP.dgGetWebsitesForEditors(CS_AGSXMPP_Client_GetWebsitesForEditors);
@@ -84,13 +97,33 @@
                 _WebsiteList.Add(Website);
                 cbWebsitesAddDepartment.Items.Add(Website.Domain);
                 // The first website to arrive is selected automatically, so Finish has a valid
-                // index once a single reply has come in.
-                if (cbWebsitesAddDepartment.Items.Count == 1)
-                {
-                    cbWebsitesAddDepartment.SelectedIndex = 0;
-                    cbWebsitesAddDepartment.Text = Website.Domain;
-                }
-            }
+                // index once a single reply has come in. The website of the last department sent
+                // takes over when its own reply arrives, unless the user has already picked one.
+                bool _IsLastWebsite = !_WebsiteSettled && _LastWebsiteID != null && _LastWebsiteID.Equals(Website.ID);
+                if (_IsLastWebsite || cbWebsitesAddDepartment.Items.Count == 1)
+                {
+                    SelectWebsite(cbWebsitesAddDepartment.Items.Count - 1);
+                }
+                if (_IsLastWebsite)
+                {
+                    _WebsiteSettled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a website by its index, which is the same in the combo box and _WebsiteList.
+        /// </summary>
+        private void SelectWebsite(int Index)
+        {
+            cbWebsitesAddDepartment.SelectedIndex = Index;
+            cbWebsitesAddDepartment.Text = ((oWebsite)_WebsiteList[Index]).Domain;
+        }
+
+        // Raised only for a choice made by the user, not when SelectWebsite sets the index.
+        private void cbWebsitesAddDepartment_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _WebsiteSettled = true;
         }
         
         private void wizardAddNewWebsite_FinishButtonClick(object sender, CancelEventArgs e)
@@ -112,7 +145,8 @@
                     // If no website has arrived yet, SelectedIndex is -1 and this throws; the
                     // catch below then shows a message and the form stays open with the wizard
                     // enabled again.
-                    _Department.WebsiteID = ((oWebsite)(_WebsiteList[cbWebsitesAddDepartment.SelectedIndex])).ID;
+                    oWebsite _Website = (oWebsite)(_WebsiteList[cbWebsitesAddDepartment.SelectedIndex]);
+                    _Department.WebsiteID = _Website.ID;
                     // The checkbox is inverted: a checked Hide sends DepartmentEnabled as false.
                     if (chkDeptHide.Checked == true)
                     {
@@ -123,6 +157,9 @@
                         _Department.DepartmentEnabled = true;
                     }
                     _MainForm.CS_AGSXMPP_Client.DepartmentUpdate(_Department);
+                    // Remembered only after the send, so a failed add does not change where the
+                    // next dialog starts.
+                    _LastWebsiteID = _Website.ID;
 
                     txtAddDepartmentEmail.Text="";
                     txtAddDepartmentInfo.Text="";
